The client-helper fact packs paging, list comparison, truncation and the temp path into one method, so the first failing assertion hides every later case and a failure does not say which input broke. The boundaries are also thin: nothing checks a count below or at one page, a longer list on the left, or truncation with another limit. Several other facts leave gaps too: history kept per id, entries matching themselves or differing only by text, the task pool's finish counts, the executable route and settings edge values. Each case should fail on its own and say which inputs broke.

The first fact in the class, ClientHelper_PagesListsSubstringsAndTempPath, runs four unrelated rules one after another: GetPageByTotalCount, IsSameList, SubstringByMax and GetTempPath. xUnit stops a fact at its first failed assertion. If IsSameList(null, L("a")) ever returned true, the truncation and temp-path checks after it would not run at all. The report would also name only the method, not the pair of lists that broke. These three rules are tables of input and expected output, and that is what [Theory] with [InlineData] is for. Each row becomes its own test case, named with its arguments, and fails on its own.

The change I want is mostly that restructuring, plus filling the gaps each table shows. Paging today has two rows: 101 at 50 gives 3 and 100 at 50 gives 2. Together they pin round-up division but leave the boundaries open. I add 1 and 49 at 50, which should give 1. I add 50 at 50, which gives 1, the exact multiple at the lowest end. I add 51 at 50, which gives 2. A page size of 1 should give the count itself, so 7 at 1 gives 7. Every row follows from the rounded-up division the two existing rows already fix. I do not add a zero count, because the existing checks say nothing about whether zero items make zero pages or one.

The list table keeps all five existing cases unchanged: null against an empty list is true, null against ["a"] is false, ["a"] against ["a","b"] is false, ["a","b"] against ["a","c"] is false, and the reordered pair is true. Next I add two empty lists, which must be true, and equal one-item lists, which must be true. I add the longer list on the left, ["a","b"] against ["a"], which must be false. The existing row only has the longer list on the right, so a one-sided length check would pass it. I also add a three-item permutation, because two items reversed is the weakest form of the order-independence claim. I leave out null on the right side and null against null. The existing checks only show that a null first argument equals an empty list, and I do not want to assume the helper is symmetric.

Passing null through an attribute needs care. The theory parameters are string[], and each row passes null or an array literal. The body turns them into lists with left?.ToList(), which keeps null as null and otherwise gives the same List<string> that L() builds today. Every row has three arguments, so InlineData's params array takes the expanded form, and a lone null or array is never read as the whole argument array.

The truncation table keeps null at 3, which gives null, "abc" at 3, which gives "abc", and "abcd" at 3, which gives "abc...". To those I add a shorter string that stays as it is ("ab" at 3). I add a one-character limit, "a" at 1 gives "a" and "ab" at 1 gives "a...". I add a larger limit, "abcdefgh" at 5 giving "abcde...". A longer string is cut to the limit and gets three dots, so that row tests the cut, not just the literal "abc...".

The temp-path checks depend on the environment, not on inputs, so they stay one fact. The assertions are the same: the cache folder plus a backslash, or the document path when the cache lookup is empty, a trailing backslash, and an existing folder. Only the method name changes, since nothing outside the test runner refers to it.

Search history is the second gap. The service takes an id in every call, but the only fact uses id 1 and then rolls back id 9, which was never used. Nothing shows that two ids keep separate chains. A new fact sets a under id 1 and b under id 2, then checks that each is current for its own id. It also checks that setting b did not link it to a: a.Next is not b and b.Pre is not a. I use NotSame, not Null, because I do not know whether an unlinked Pre is null or the Default instance. The existing fact shows how many rollbacks a chain allows. From b, with a before it, two rollbacks succeed and the third fails, so a chain with one entry should allow exactly one. The new fact rolls back id 2 once with success and once with failure, and checks that id 1 still has a as current and still allows its own single rollback.

IsSame gets four more cases in the existing fact. An entry must match itself. An entry that differs only in its first argument must differ, which the history fact already relies on when it pushes b. An entry that differs only in its text must also differ. Two entries with the same non-null author, and two with the same single tag, must match. The existing cases show only that a difference is found. These show that matching values on those fields really count as equal, and do not merely avoid a false difference.

In the task-pool fact, the pause before the cap check already proves that a third job did not start. It does not prove that the two running jobs are still waiting at the gate. A pool that ran a job's body twice, or ran on past the await, could finish one early. Asserting that done is 0 at that point closes this. After done reaches 5 I also assert that started is 5, so every job ran exactly once and none started without finishing.

In the folder-execution fact, the first folder has media files and a config that points at run.sh. The comment says the config takes precedence, but the fact only waits for the inside marker. A route that started the script and also opened the image viewer would still pass. The b step asserts synchronously right after the call, so dispatch happens on the calling thread. That means checking that Probe.Dirs.Count is still equal to seen after the marker appears is enough to show that the image-viewer command was not sent for a.

The settings loop tries "0", "-3", "x" and "1234". The smallest accepted positive value is not among them, so a rule that wrongly treated 1 as too small would go unnoticed. I add a ("1", 1, 1) row to the tuple array and mend the comment. The debug flag is checked with "Y" and "y". I add "n", which must leave debug off. The comment then says that only lowercase "y" turns it on and that "Y" and "n" do not.

For network errors, the fact covers a WebException two levels down, a bare FaultException and a nested TimeoutException. I add a WebException on its own, which must count, and a FaultException as an inner exception, which must count because the search covers inner exceptions. I also add a plain Exception with no inner exception, which must not count. This last case pins the base case, so that an empty chain is not treated as a network error.

The class header lists what the class checks, and it is still accurate. I add one sentence explaining that table-like rules now run as theories, one row per case, so that a reader knows why these facts look different. Nothing else in the class calls the renamed method. Every old assertion is still there, either as a row or as an unchanged line. No check is dropped or loosened, and the restore-in-finally handling for settings and language is untouched.

@@ -3,7 +3,9 @@
  * undo, a capped task pool, how a folder is opened, image caching, user setup defaults, settings
  * parsing and localized errors. Work that finishes on other threads is awaited through Until.
  * Facts that change the Steam session, the app settings, the language or the user setup file put
- * them back in finally blocks, so later facts see the defaults.
+ * them back in finally blocks, so later facts see the defaults. Table-like rules such as paging,
+ * list comparison and truncation run as theories, one row per case, so a failing row names its
+ * inputs and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,60 @@
         /// </summary>
         static List<string> L(params string[] items) => items.ToList();
 
-        [Fact]
-        public void ClientHelper_PagesListsSubstringsAndTempPath()
-        {
-            // 101 items at 50 per page need 3 pages: two full pages and one with a single item.
-            Assert.Equal(3, ClientHelper.GetPageByTotalCount(101, 50));
-            // An exact multiple adds no extra page: 100 / 50 = 2.
-            Assert.Equal(2, ClientHelper.GetPageByTotalCount(100, 50));
-            // A null list counts as equal to an empty one, but not to a non-empty one.
-            Assert.True(ClientHelper.IsSameList(null, L()));
-            Assert.False(ClientHelper.IsSameList(null, L("a")));
-            Assert.False(ClientHelper.IsSameList(L("a"), L("a", "b")));
-            Assert.False(ClientHelper.IsSameList(L("a", "b"), L("a", "c")));
-            // Order does not matter: the same items in another order compare equal.
-            Assert.True(ClientHelper.IsSameList(L("a", "b"), L("b", "a")));
-            Assert.Null(((string)null).SubstringByMax(3));
-            Assert.Equal("abc", "abc".SubstringByMax(3));
-            // A string longer than the max is cut to it and gets an ellipsis, so "abcd" with max 3
-            // gives "abc..."; a string of exactly the max length is returned unchanged.
-            Assert.Equal("abc...", "abcd".SubstringByMax(3));
+        [Theory]
+        // Pages are the count divided by the page size, rounded up: 101 items at 50 per page need
+        // 3 pages, two full and one with a single item, while an exact multiple such as 100 / 50
+        // adds no extra page.
+        [InlineData(101, 50, 3)]
+        [InlineData(100, 50, 2)]
+        [InlineData(1, 50, 1)]
+        [InlineData(49, 50, 1)]
+        [InlineData(50, 50, 1)]
+        [InlineData(51, 50, 2)]
+        [InlineData(7, 1, 7)]
+        public void ClientHelper_GetPageByTotalCount(int total, int size, int pages)
+        {
+            Assert.Equal(pages, ClientHelper.GetPageByTotalCount(total, size));
+        }
+
+        [Theory]
+        // A null first list counts as equal to an empty one, but not to a non-empty one. Order
+        // does not matter: the same items in another order compare equal, while a missing,
+        // extra or different item on either side makes the lists differ.
+        [InlineData(null, new string[0], true)]
+        [InlineData(null, new[] { "a" }, false)]
+        [InlineData(new string[0], new string[0], true)]
+        [InlineData(new[] { "a" }, new[] { "a" }, true)]
+        [InlineData(new[] { "a" }, new[] { "a", "b" }, false)]
+        [InlineData(new[] { "a", "b" }, new[] { "a" }, false)]
+        [InlineData(new[] { "a", "b" }, new[] { "a", "c" }, false)]
+        [InlineData(new[] { "a", "b" }, new[] { "b", "a" }, true)]
+        [InlineData(new[] { "b", "a", "c" }, new[] { "c", "b", "a" }, true)]
+        public void ClientHelper_IsSameList(string[] left, string[] right, bool same)
+        {
+            // Null stays null; any array becomes the same kind of list L() builds.
+            Assert.Equal(same, ClientHelper.IsSameList(left?.ToList(), right?.ToList()));
+        }
+
+        [Theory]
+        // A string longer than the max is cut to it and gets an ellipsis, so "abcd" with max 3
+        // gives "abc..."; a string of the max length or shorter is returned unchanged, and null
+        // stays null.
+        [InlineData(null, 3, null)]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("abcd", 3, "abc...")]
+        [InlineData("a", 1, "a")]
+        [InlineData("ab", 1, "a...")]
+        [InlineData("abcdefgh", 5, "abcde...")]
+        public void ClientHelper_SubstringByMax(string text, int max, string expected)
+        {
+            Assert.Equal(expected, text.SubstringByMax(max));
+        }
+
+        [Fact]
+        public void ClientHelper_TempPathIsCacheFolder()
+        {
             string cache = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
             string temp = ClientHelper.GetTempPath();
             // The temp path is the internet cache folder plus a backslash, or the app's document
@@ -104,6 +141,28 @@
         }
 
         [Fact]
+        public void SearchHistory_KeepsEachIdApart()
+        {
+            var svc = new SearchHistoryService();
+            var a = new SearchHistoryData(1, "cat");
+            var b = new SearchHistoryData(2, "dog");
+            svc.SetHistory(1, a);
+            svc.SetHistory(2, b);
+            // Each id has its own chain: setting id 2 neither replaces id 1's entry nor links to it.
+            Assert.Same(a, svc.GetCurrent(1));
+            Assert.Same(b, svc.GetCurrent(2));
+            Assert.NotSame(a, b.Pre);
+            Assert.NotSame(b, a.Next);
+            // A chain of one entry allows one rollback, as id 1's first entry does in the fact
+            // above, and rolling back id 2 leaves id 1 where it was.
+            Assert.True(svc.Rollback(2));
+            Assert.False(svc.Rollback(2));
+            Assert.Same(a, svc.GetCurrent(1));
+            Assert.True(svc.Rollback(1));
+            Assert.False(svc.Rollback(1));
+        }
+
+        [Fact]
         public void SearchHistoryData_IsSame()
         {
             // Null and empty tag lists compare equal; a differing author, tag list or sort order
@@ -114,6 +173,15 @@
             Assert.False(a.IsSame(new SearchHistoryData(1, "x", null, EnumSteamListSortOrder.Owner, L("t"))));
             Assert.False(a.IsSame(new SearchHistoryData(1, "x", null, EnumSteamListSortOrder.Subscribed)));
             Assert.False(a.IsSame(null));
+            // An entry is the same as itself; a different first argument or text alone makes
+            // entries differ, while equal authors and equal tag lists keep them the same.
+            Assert.True(a.IsSame(a));
+            Assert.False(a.IsSame(new SearchHistoryData(2, "x", null, EnumSteamListSortOrder.Owner, null)));
+            Assert.False(a.IsSame(new SearchHistoryData(1, "y", null, EnumSteamListSortOrder.Owner, null)));
+            Assert.True(new SearchHistoryData(1, "x", (SteamId)5UL, EnumSteamListSortOrder.Owner)
+                .IsSame(new SearchHistoryData(1, "x", (SteamId)5UL, EnumSteamListSortOrder.Owner)));
+            Assert.True(new SearchHistoryData(1, "x", null, EnumSteamListSortOrder.Owner, L("t"))
+                .IsSame(new SearchHistoryData(1, "x", null, EnumSteamListSortOrder.Owner, L("t"))));
         }
 
         [Fact]
@@ -135,9 +203,13 @@
                 // count below proves the cap holds.
                 Thread.Sleep(300);
                 Assert.Equal(2, started);
+                // The two running jobs are still waiting at the gate, so none has finished yet.
+                Assert.Equal(0, done);
                 gate.SetResult(true);
-                // Opening the gate lets the other three jobs start one by one as slots free up.
+                // Opening the gate lets the other three jobs start one by one as slots free up;
+                // each job runs exactly once, so five starts match the five finishes.
                 Until(() => done == 5);
+                Assert.Equal(5, started);
                 // With one slot, the last job runs only if both failing jobs, one throwing at once
                 // and one returning a faulted task, gave their slot back.
                 pool.MaxTask = 1;
@@ -207,6 +279,8 @@
             File.WriteAllText(Path.Combine(a, SPFileExecuteConfig.FileName), "{\"exePath\":\"run.sh\"}");
             svc.Execute(a);
             Until(() => File.Exists(inside));
+            // Taking the executable route, the folder sends no image-viewer command for its picture.
+            Assert.Equal(seen, Probe.Dirs.Count);
 
             string b = Folder(root, "b", "pic.png");
             Script(Path.Combine(root, "run.sh"), outside);
@@ -331,17 +405,19 @@
                 Assert.Equal(10000, ConfigHelper.GetListTimeout);
                 Assert.False(ConfigHelper.IsDebug);
                 // Zero, negative and unparseable values fall back, MaxTask to 50 and each timeout
-                // to 10000, while a positive number such as 1234 is used as given for all four
-                // keys.
-                foreach (var (value, max, timeout) in new[] { ("0", 50, 10000), ("-3", 50, 10000), ("x", 50, 10000), ("1234", 1234, 1234) })
+                // to 10000, while a positive number such as 1234, or even the smallest one, 1, is
+                // used as given for all four keys.
+                foreach (var (value, max, timeout) in new[] { ("0", 50, 10000), ("-3", 50, 10000), ("x", 50, 10000), ("1", 1, 1), ("1234", 1234, 1234) })
                 {
                     foreach (string key in keys.Take(4)) SetSetting(key, value);
                     Assert.Equal(max, ConfigHelper.MaxTask);
                     Assert.Equal(new[] { timeout, timeout, timeout },
                         new[] { ConfigHelper.GetListTimeout, ConfigHelper.GetImageTimeout, ConfigHelper.StdTaskTimeout });
                 }
-                // Only lowercase "y" turns debug on; "Y" does not.
+                // Only lowercase "y" turns debug on; "Y" and "n" do not.
                 SetSetting("IsDebug", "Y");
+                Assert.False(ConfigHelper.IsDebug);
+                SetSetting("IsDebug", "n");
                 Assert.False(ConfigHelper.IsDebug);
                 SetSetting("IsDebug", "y");
                 Assert.True(ConfigHelper.IsDebug);
@@ -366,10 +442,14 @@
                 Assert.Equal("操作已取消。", new SteamException(EnumSteamErrorCode.OptionCancel).GetUserMsg());
             }
             finally { ResManager.CurrentLang = ""; }
-            // IsNetException searches inner exceptions, so a WebException two levels down counts;
-            // a FaultException counts by itself, while a TimeoutException does not.
+            // IsNetException searches inner exceptions, so a WebException counts by itself or two
+            // levels down and a FaultException by itself or as an inner exception, while a
+            // TimeoutException does not, nor does a plain exception with no inner one.
             Assert.True(new Exception("a", new Exception("b", new WebException())).IsNetException());
+            Assert.True(new WebException().IsNetException());
             Assert.True(new FaultException().IsNetException());
+            Assert.True(new Exception("a", new FaultException()).IsNetException());
+            Assert.False(new Exception("a").IsNetException());
             Assert.False(new Exception("a", new TimeoutException()).IsNetException());
         }
     }
